The pager can land on pages that do not exist. Jumping to page 0, or past the last page, is passed on as an ordinary move. When the maximum shrinks below the current page, the back button walks through missing pages, and without looping the next button does nothing. A maximum below 1 lets back reach page 0. Every jump or click should end between 1 and the maximum, going to the nearest real page when the target is outside, and a maximum below 1 should count as 1. Setting the maximum alone must still neither move the page nor trigger a move callback.

The pager promises a 1-based page measured against a maximum, and listeners take the number they receive as a page they can show. Nothing in the present lines enforces that promise as a whole. Each way of moving does its own partial check, and each check assumes the current page and the maximum were sensible to begin with. I want one rule that holds after every move: the page lies between 1 and Max.

Jump is the plainest gap. Its only test is an early return that needs three things at once: the page is at least 1, at most max, and equal to now. The two range comparisons look like validation, but they only decide whether a repeated page is skipped. A page outside the range fails them and so carries on as a move. With Max at 4 and Now at 1, Jump(9) is treated as a next move to page 9, and Jump(0) as a back move to page 0.

The second gap comes from Max. Its setter stores the value and refreshes the counter, and its comment says outright that Now keeps its value and no move callback runs. So a pager on page 5 whose Max becomes 2 stays on page 5 until something moves it. That would be harmless if the next move repaired it, but the click handlers do not always do so.

Back is where this shows. It subtracts one and only checks the lower end. From page 5 with Max 2, a click gives page 4 and calls OnMoveBack(4), the next gives 3, and only the third reaches page 2, which exists. Looping makes no difference, because both branches step down the same way. Under the new lines the first click takes the smaller of 4 and 2, so Now becomes 2 and the callback gets 2.

Next behaves differently in its two modes. When looping, page 5 with Max 2 goes to 6, is found to be too large and wraps to 1, which is a real page, so I keep that result. Without looping, the click requires now to be less than max, so 5 against 2 does nothing at all. The user is left on a missing page with a dead button. I make that click land on page 2 through OnMoveNext, while a click exactly on the last page still does nothing.

The third gap is a maximum below 1. With Max at 0, Now at 1 and looping on, Back takes now to 0, sees that it is below 1 and sets it to max, which is 0 again, so OnMoveBack(0) goes out. If Max counts as 1, the same click wraps from page 1 to page 1 and calls OnMoveBack(1), which is what a pager with a single page already does today.

I put that floor in the getter of Max and not in the setter. The field is serialized, so the inspector can hold a zero that never passes through the setter. A floor in the setter alone would miss it, and correcting the field in Awake would leave a window for anything that uses the pager earlier. With the getter as the single reading point, the moves and the default counter text only have to read Max instead of the raw field.

The tempting alternative is to pull Now down inside the Max setter. I decide against it because GemListPage sets Max and then calls Jump(1). If the list shrinks from page 3 to a single page, a silent correction would already put Now at 1, Jump(1) would return early as a repeated page, and the move callback that call gives today would vanish. The gem list probably relies on that callback to redraw.

Correcting Now in the setter and also firing OnMoveBack would avoid the lost call, but it brings its own trouble. Assigning a property would start running page-change handlers, possibly while the caller is halfway through updating its data, and a following jump could then produce a second move. The comment on the setter rules this out, and I keep that contract. The price is that the counter may read 5/2 between the assignment and the next move, which is also the case today.

For Jump I choose the nearest valid page over ignoring the request. Ignoring it would leave a stale page in place: with Now at 5 and Max at 2, Jump(5) would do nothing, although page 5 is gone. Clamping first turns the request into page 2, which is below Now and therefore a back move. It also lets the early return shrink to a plain comparison with now, since the target is already within range by then.

That order matters at the edges. With Max 4 and Now 4, Jump(9) becomes page 4, equals the current page and returns without a callback, where today it is let through as a move to 9. With Now at 1, Jump(0) is likewise quiet. Jumps to existing pages are untouched, so the Jump(1) calls elsewhere in the program get what they get now. One thing still has to be checked: a caller that jumps to a high page before assigning Max would now be held to the old maximum.

In both click handlers I settle the wrap first, then the refusal at the edge, then the bounded step, and finish with a single callback and counter refresh. Today the two modes each carry their own step, callback and refresh, and a bound added there would have to be written twice per button. The order within a click stays the same: Now is set, the move callback runs, then the counter updates. Normal clicks keep their results: Max 4 and Now 4 still wraps to 1 when looping.

The refusal tests can be simple equalities because of the rule itself. Now starts at 1, and every move puts it at 1 or higher, so it can never be below the first page; only a smaller Max can leave it out of range, and only upwards. Next therefore treats a page equal to Max as the end and anything above it as needing repair. I name the lower bound once as a constant, so the starting value, the floor, the clamp and the wraps all agree.

Tests should pin the repaired cases in both looping modes: back from 5 with Max 2 gives 2, and next from 5 with Max 2 gives 1 when looping and 2 when not. They should also cover jumps to 0 and 9 with Max 4, from inside the range and from the edge pages. A Max of 0 should read as 1 and never yield page 0. Most important is the sequence of lowering Max to 1 from page 3 and then calling Jump(1): no callback on the assignment, and exactly one OnMoveBack(1) on the jump.

@@ -2,7 +2,8 @@
  * Keeps a 1-based current page against a maximum and turns back and next button clicks into page
  * moves, calling OnMoveBack or OnMoveNext with the new page. When a counter label is set,
  * OnUpdateCounter refreshes it after each move and whenever Max changes. Awake replaces that
- * delegate with a now/max formatter.
+ * delegate with a now/max formatter. Every move, by click or by Jump, lands between 1 and Max, even
+ * when Max has been lowered below the current page.
  */
 using System;
 using UnityEngine;
@@ -41,14 +42,18 @@
 	/// <summary>
 	/// 最大ページ数を取得・設定します。
 	/// この値に書き換えると<see cref="OnUpdateCounter"/>が実行されます。
+	/// 1より小さい値は1として扱います。
 	/// </summary>
 	/// <value>The max.</value>
 	public int Max
 	{
-		get { return max; }
+		// The floor sits in the getter because the inspector fills the field without the setter.
+		get { return Mathf.Max(max, FirstPage); }
 		set
 		{
 			// Only the counter is refreshed here: Now keeps its value and no move callback runs.
+			// Callers may set Max and then call Jump(1), and that jump must still count as a move,
+			// so a Now above the new Max is left for the next move to bring back into range.
 			max = value;
 			if(this.counter != null)
 			{
@@ -60,11 +65,20 @@
 	[SerializeField]
 	private int max = 1;
 
+	/// <summary>
+	/// 最初のページ番号
+	/// </summary>
+	private const int FirstPage = 1;
+
+	/// <summary>
+	/// 現在のページを取得します。
+	/// <see cref="Max"/>を小さくしただけでは変わらず、次にページを移動した時に範囲内へ戻ります。
+	/// </summary>
 	public int Now
 	{
 		get { return this.now; }
 	}
-	private int now = 1;
+	private int now = FirstPage;
 
 	/// <summary>
 	/// trueにするとbackとnextが折り返すようになります。
@@ -72,10 +86,18 @@
 	public bool IsLoop = true;
 
 
+	/// <summary>
+	/// 指定したページへ移動します。
+	/// 範囲外のページを指定した場合は、最初または最後のページのうち近い方へ移動します。
+	/// </summary>
+	/// <param name="page">移動先のページ</param>
 	public void Jump(int page)
 	{
+		// With Max 4, Jump(9) means page 4 and Jump(0) means page 1.
+		page = Mathf.Clamp(page, FirstPage, this.Max);
+
 		//今のページと同じ時は実行しない
-		if(page >= 1 && page <= this.max && page == this.now){ return;}
+		if(page == this.now){ return;}
 
 		// A page below Now counts as a back move and any other page as a next move; for example,
 		// with Now at 3, Jump(1) calls OnMoveBack(1).
@@ -93,58 +115,46 @@
 
 	private void Next(GameObject go)
 	{
-		if(IsLoop)
+		if(IsLoop && this.now >= this.Max)
 		{
 			// Looping wraps past the end: with Max 4 and Now 4, a click gives Now 1 and calls
 			// OnMoveNext(1).
-			this.now ++;
-			if(this.now > this.max)
-			{
-				this.now = 1;
-			}
-			OnMoveNext(this.now);
-			if(counter != null)
-			{
-				OnUpdateCounter(counter);
-			}
+			this.now = FirstPage;
 		}else{
 			// Without looping, a click on the last page changes nothing and calls nothing.
-			if(this.now < this.max)
-			{
-				this.now ++;
-				OnMoveNext(this.now);
-				if(counter != null)
-				{
-					OnUpdateCounter(counter);
-				}
-			}
+			if(this.now == this.Max){ return;}
+
+			// A Now left above a lowered Max lands on the last page: with Max 2 and Now 5, a click
+			// gives Now 2.
+			this.now = Mathf.Min(this.now + 1, this.Max);
+		}
+
+		OnMoveNext(this.now);
+		if(counter != null)
+		{
+			OnUpdateCounter(counter);
 		}
 	}
 
 	private void Back(GameObject go)
 	{
-		if(IsLoop)
+		if(IsLoop && this.now == FirstPage)
 		{
-			this.now --;
-			if(this.now < 1)
-			{
-				this.now = this.max;
-			}
-			OnMoveBack(this.now);
-			if(counter != null)
-			{
-				OnUpdateCounter(counter);
-			}
+			// Looping wraps to the last page: with Max 4 and Now 1, a click gives Now 4.
+			this.now = this.Max;
 		}else{
-			if(this.now > 1)
-			{
-				this.now --;
-				OnMoveBack(this.now);
-				if(counter != null)
-				{
-					OnUpdateCounter(counter);
-				}
-			}
+			// Without looping, a click on the first page changes nothing and calls nothing.
+			if(this.now == FirstPage){ return;}
+
+			// A Now left above a lowered Max skips the missing pages: with Max 2 and Now 5, a click
+			// gives Now 2, not 4.
+			this.now = Mathf.Min(this.now - 1, this.Max);
+		}
+
+		OnMoveBack(this.now);
+		if(counter != null)
+		{
+			OnUpdateCounter(counter);
 		}
 	}
 
@@ -154,7 +164,7 @@
 		OnUpdateCounter = (counter) =>
 		{
 			// Reads now and max at call time, so page 2 of 5 shows 2/5.
-			counter.Text = string.Format("{0}/{1}", now, max);
+			counter.Text = string.Format("{0}/{1}", now, Max);
 		};
 	}
 
